Param1 and Param2 of a math operation cannot be exchanged today. An operand entered in the wrong order has to be retyped, along with everything exposed on it. Offer a way to swap the two whole, with listeners still told the right parameter name afterwards.

Operand order matters for some operations, yet MathOp gives no way to turn the first two operands round. Param1 and Param2 have private setters, so code outside can only rewrite the contents of each element. That means more than copying Value: the loader also sets ValueExposeAs and VariableExposeAs on these elements, so a swap written by a caller has to know every such member and quietly loses any it forgets.

I therefore let the two elements themselves change places inside MathOp. Each one carries all of its state with it, and nothing here has to list what an element holds. The alternative, exchanging members one by one, would also raise changes halfway through, while both parameters hold the same value. With references I can move both first and only then raise Param1 and Param2, so a listener reading either sees the finished state.

The catch is in Watch. Its handler captures a fixed name when the element is created, so after a swap the element now in Param2 would still announce itself as Param1. The handler has to work out the name when the change happens: it compares the element with the current Param1 and Param2 and otherwise falls back to the name it was given, which suits Param3 and Result because they never move. Subscribing the elements again on each swap would also work, but the old lambdas would have to be kept so they could be detached.

Take Param1 as "speed" and Param2 as "2.5". Today that order stays until someone retypes both. After a swap Param1.Value is "2.5" and Param2.Value is "speed", and setting Param2.Value to "3" raises "Param2", where the captured name alone would give "Param1". Code that holds on to an element across a swap follows that element, not the slot, so it should read the property again when notified. A test should pin down the exchanged values, one notification for each parameter, the name raised by a later change, and that a second swap restores the first order.

@@ -91,11 +91,28 @@
 
         public MathOpElement Result { get; private set; }
 
+        /// <summary>
+        /// Exchanges Param1 and Param2. The elements themselves change places, so each keeps
+        /// everything set on it; both properties are raised once the exchange is complete.
+        /// </summary>
+        public void SwapParams()
+        {
+            var first = Param1;
+            Param1 = Param2;
+            Param2 = first;
+            PropertyChanged.Raise(this, "Param1");
+            PropertyChanged.Raise(this, "Param2");
+        }
+
         private MathOpElement Watch(MathOpElement element, string name)
         {
             // Raises the owning property's name rather than the element's, so a Value change on
             // Param2 is raised here as "Param2".
-            element.PropertyChanged += (sender, e) => PropertyChanged.Raise(this, name);
+            // SwapParams can move an element between Param1 and Param2, so those two are looked up
+            // at the time of the change; the others always keep the given name.
+            element.PropertyChanged += (sender, e) => PropertyChanged.Raise(
+                this,
+                ReferenceEquals(element, Param1) ? "Param1" : ReferenceEquals(element, Param2) ? "Param2" : name);
             return element;
         }
     }
